The client world's periodic tick is not usable as it stands. Giving a world a positive `worldUpdatesPerSecond` starts a coroutine whose base version throws after one frame. So every subclass has to write its own timing loop. Nothing keeps hold of that coroutine, so stopping the world, disconnecting or calling Init again cannot end it, and a second Init runs two loops side by side.

The base world should provide a real fixed-rate tick that subclasses only react to. It should catch up sensibly after a frame hitch, shut down with the world, and let code change the rate at runtime within the same 0 to 16 bounds the inspector allows.

Today `Init` checks `WorldUpdatesPerSecond`. When it is positive, it sets `worldUpdatesInterval` to its reciprocal and calls `StartCoroutine(WorldTick())`. It throws away the returned `Coroutine`. The base `WorldTick` yields once and then throws `NotImplementedException`. With a rate of 4, the interval becomes 0.25, one frame passes, and Unity logs the exception and ends the coroutine. No tick ever runs. The subclass world in this program overrides `Init`, `Stop`, `CriticalStop`, `OnDisconnect`, `ParseServerData` and `RemoteMessageProcessor`. It probably does not override `WorldTick`, so for it the only safe setting is the default rate of 0.

There are two separate causes. First, the base class provides a hook but no loop, so fixed-rate timing would be written again in every world. Second, the coroutine is never stored. `Stop` only logs, `CriticalStop` is empty, and a repeated `Init` simply starts another coroutine. Even a subclass that writes a correct loop cannot stop it from the base lifecycle. The interval is also fixed once `Init` returns, because nothing recomputes it.

I want the base `WorldTick` to become a working loop that calls a new empty virtual hook, `OnWorldTick`, once per tick. The hook receives the tick number since `Init` and the fixed tick length. Subclasses then override only what happens per tick, not the timing. I keep `WorldTick` virtual and keep starting it through `StartCoroutine(WorldTick())`, so a subclass that already has its own loop still works. Its coroutine is now tracked and stopped like the base one.

For timing I could `yield return new WaitForSeconds(interval)`, but that drifts. Each wait begins on the frame after the previous one ended, so every tick loses part of a frame. I use an accumulator instead. Each frame adds `Time.unscaledDeltaTime`, and each whole interval in the accumulator runs one tick. I use unscaled time on purpose: a network world tick should not slow down or freeze when gameplay changes `Time.timeScale`.

An accumulator needs a limit. After a long hitch it would otherwise run dozens of ticks in one frame and make the hitch worse. I add `MAX_TICKS_PER_FRAME` set to 4. After the inner loop, any backlog of a whole interval or more is reduced with `accumulator %= interval`, so only the fraction of an interval remains. Here is an example at a rate of 4. With frames of 0.1 seconds, the first tick runs on the third frame: 0.3 accumulated, 0.05 left. The next runs on the fifth frame: 0.05 + 0.2 = 0.25. After a single 1.3 second frame, 1.3 holds five intervals. Four ticks run, leaving 0.3, and the modulo brings that down to about 0.05. The fifth tick is dropped instead of being squeezed into the next frame.

Ownership of the coroutine moves into two helpers. `StopWorldTick` is protected so subclasses can call it from their overrides. It stops the stored `worldTickRoutine` and clears it. A private `StartWorldTick` first calls `StopWorldTick`. If `worldUpdatesPerSecond` is 0 or less, it sets the interval to 0 and starts nothing. Otherwise it computes the interval and stores the new coroutine. `Init` now resets `worldTickCount`, marks the world as running and calls `StartWorldTick`. This keeps the behaviour the existing comment describes: 0 starts nothing and leaves the interval at 0, and 4 gives 0.25. It also means a second `Init` replaces the first loop instead of adding another.

Stopping a coroutine from inside its own callback is awkward. A subclass's `OnWorldTick` might change the rate or stop the world. `StopCoroutine` only takes effect at the next yield, so the inner catch-up loop could keep calling `OnWorldTick` with a stale interval. If the rate became 0 and the loop read the field directly, `accumulator >= 0` would always be true and `%= 0` would produce NaN. To prevent both, `WorldTick` reads the interval into a local when it starts. It also records a generation number, which `StopWorldTick` increments. Both loops check that the generation still matches. A restarted or stopped loop therefore runs no further ticks, even within the same frame. The new coroutine is started after the increment and reads the new generation before its first yield, so it does not stop itself.

For runtime control I add a public `SetWorldUpdatesPerSecond`. It clamps to 0..`MAX_WORLD_UPDATES_PER_SECOND` and stores the value in the serialized field. The `Range` attribute now uses that same constant, so the inspector and code cannot disagree about the limit of 16. The method restarts the tick only while the world is running, tracked by a private `worldRunning` flag. Before `Init`, or after the world has stopped, the call only records the rate, which the next `Init` then uses. I use a running flag instead of checking whether `client` is set, because `client` stays assigned after `Stop`. Restarting then would bring a stopped world back to life.

`Stop` keeps its log line and then clears `worldRunning` and calls `StopWorldTick`. `CriticalStop`, which is empty today, does the same. The base `OnDisconnect` also stops the tick before it throws as it does now. Its comment gains a sentence telling overrides that do not call the base to call `StopWorldTick` themselves. The subclass world probably overrides `Stop` and `OnDisconnect` without always calling the base, which is why the helper is protected. A getter `WorldTickCount` exposes the counter next to the existing getters, for code that stamps outgoing state with a tick number.

Several edge cases need care. A rate of 0 now explicitly sets the interval to 0. On a first `Init` that matches today, since the field starts at 0. On a later `Init` after a runtime rate change, it correctly clears the old value. The counter starts at 0, and the first call to `OnWorldTick` receives 1. `StopCoroutine` on a coroutine that has already finished is harmless, so a subclass `WorldTick` that ends by itself causes no problem in `StopWorldTick`. I avoid an "is ticking" getter, because a finished override would leave the stored handle set and such a getter would report the wrong state.

The behaviour callers see changes only where the task asks for it. A world with a positive rate and no `WorldTick` override no longer throws. It ticks and calls the empty base `OnWorldTick`. `KKUClient` still calls `Init`, `Stop`, `RemoteMessageProcessor` and `OnDisconnect` with the same signatures. The base `RemoteMessageProcessor` and `OnDisconnect` still throw their current messages. `ParseACKAndReply` and `CompileClientData` are left untouched, so nothing sent to the server changes, and the serialized field keeps its name and default.

A test should cover several cases. Run a world at rate 4 with fixed 0.1 second frames and check that ticks run on frames three and five with tick numbers 1 and 2. Feed a single 1.3 second frame and check that exactly four ticks run. Call `Init` twice and check that ticks do not double. Call `Stop` and `CriticalStop` and check that no further ticks run. Call `SetWorldUpdatesPerSecond(0)` from inside `OnWorldTick` and check that ticking stops at once with no NaN. Check that values of 20 and -3 are clamped to 16 and 0. Check that setting a rate before `Init` takes effect only at `Init`.

@@ -22,12 +22,27 @@
         [NonSerialized] protected KKNetObjectManager objectManager;
         [NonSerialized] protected KKOwnerManager ownerManager;
         [NonSerialized] protected float worldUpdatesInterval;
+        // ticks run since the last Init, passed to OnWorldTick
+        [NonSerialized] protected int worldTickCount;
+        [NonSerialized] Coroutine worldTickRoutine;
+        // bumped on every stop so a loop that was replaced or stopped runs no further ticks
+        [NonSerialized] int worldTickGeneration;
+        [NonSerialized] bool worldRunning;
+
+        /// <summary>
+        /// Upper bound for worldUpdatesPerSecond, in the inspector and at runtime.
+        /// </summary>
+        public const int MAX_WORLD_UPDATES_PER_SECOND = 16;
+        /// <summary>
+        /// How many ticks one frame may run to catch up after a hitch; a larger backlog is dropped.
+        /// </summary>
+        protected const int MAX_TICKS_PER_FRAME = 4;
 
         [Space(5), Header("### Templates")]
         [SerializeField] KKNetObjectCollection[] assetsCollection;
 
         [Space(5), Header("### Settings")]
-        [SerializeField, Range(0, 16)] int worldUpdatesPerSecond = 0;
+        [SerializeField, Range(0, MAX_WORLD_UPDATES_PER_SECOND)] int worldUpdatesPerSecond = 0;
 
         [Space(5), Header("### Sorting")]
         [SerializeField] protected Transform staticObjectsTransform;
@@ -53,22 +68,65 @@
             objectManager = client.ObjectManager;
             ownerManager = client.OwnerManager;
             // A rate of 0 starts no tick coroutine and leaves the interval at 0; a rate of 4 gives
-            // an interval of 0.25 seconds.
-            if (WorldUpdatesPerSecond > 0)
-            {
-                worldUpdatesInterval = 1f / WorldUpdatesPerSecond;
-                StartCoroutine(WorldTick());
-            }
+            // an interval of 0.25 seconds. A repeated Init replaces the previous tick coroutine
+            // rather than running a second one beside it.
+            worldTickCount = 0;
+            worldRunning = true;
+            StartWorldTick();
         }
         #endregion
         #region Killing
         public virtual void Stop()
         {
             Debug.Log("[CLIENTWorld] Stopping world...");
+            worldRunning = false;
+            StopWorldTick();
         }
 
         public virtual void CriticalStop()
         {
+            worldRunning = false;
+            StopWorldTick();
+        }
+        #endregion
+        #region Tick Control
+        /// <summary>
+        /// Changes the tick rate at runtime, clamped to 0..MAX_WORLD_UPDATES_PER_SECOND. While the
+        /// world runs the tick coroutine restarts at the new interval; a rate of 0 stops it. Before
+        /// Init or after a stop only the stored rate changes and the next Init picks it up.
+        /// </summary>
+        public void SetWorldUpdatesPerSecond(int updatesPerSecond)
+        {
+            worldUpdatesPerSecond = Mathf.Clamp(updatesPerSecond, 0, MAX_WORLD_UPDATES_PER_SECOND);
+            if (worldRunning)
+                StartWorldTick();
+        }
+
+        /// <summary>
+        /// Stops the running tick coroutine, whichever WorldTick override it came from.
+        /// </summary>
+        protected void StopWorldTick()
+        {
+            worldTickGeneration++;
+            if (worldTickRoutine != null)
+            {
+                StopCoroutine(worldTickRoutine);
+                worldTickRoutine = null;
+            }
+        }
+
+        // (Re)starts the tick coroutine from worldUpdatesPerSecond; a rate of 0 leaves the
+        // interval at 0 and starts nothing.
+        void StartWorldTick()
+        {
+            StopWorldTick();
+            if (worldUpdatesPerSecond <= 0)
+            {
+                worldUpdatesInterval = 0f;
+                return;
+            }
+            worldUpdatesInterval = 1f / worldUpdatesPerSecond;
+            worldTickRoutine = StartCoroutine(WorldTick());
         }
         #endregion
 
@@ -142,13 +200,43 @@
             // override in child and react to reply now that client got the right sessionID
         }
         /// <summary>
-        /// The base version yields one frame and then throws, so Init's positive-rate branch ends
-        /// in that exception unless a subclass overrides this.
+        /// Runs fixed-interval ticks on unscaled time and calls OnWorldTick for each. Frame time
+        /// accumulates; every whole worldUpdatesInterval in it runs one tick, at most
+        /// MAX_TICKS_PER_FRAME per frame, and a larger backlog is cut down to the fraction of an
+        /// interval. The loop ends as soon as the tick is stopped or restarted. Subclasses may
+        /// still override this with their own loop.
         /// </summary>
         protected virtual IEnumerator WorldTick()
         {
-            yield return null;
-            throw new NotImplementedException("[CLIENTWorld] WorldTick() not implemented!");
+            int generation = worldTickGeneration;
+            float interval = worldUpdatesInterval;
+            if (interval <= 0f)
+                yield break;
+            float accumulator = 0f;
+            while (generation == worldTickGeneration)
+            {
+                yield return null;
+                accumulator += Time.unscaledDeltaTime;
+                int ticksThisFrame = 0;
+                while (accumulator >= interval && ticksThisFrame < MAX_TICKS_PER_FRAME
+                    && generation == worldTickGeneration)
+                {
+                    accumulator -= interval;
+                    worldTickCount++;
+                    ticksThisFrame++;
+                    OnWorldTick(worldTickCount, interval);
+                }
+                if (accumulator >= interval)
+                    accumulator %= interval;
+            }
+        }
+
+        /// <summary>
+        /// Called once per world tick from WorldTick with the tick number since Init (starting at 1)
+        /// and the fixed tick length in seconds. The base version does nothing.
+        /// </summary>
+        protected virtual void OnWorldTick(int tick, float deltaTime)
+        {
         }
         #endregion
         #region Library Events To Parse
@@ -162,10 +250,12 @@
         }
         /// <summary>
         /// KKUClient calls this after both a lost connection and a disconnection, then drops its
-        /// world reference.
+        /// world reference. Overrides that do not call the base should call StopWorldTick.
         /// </summary>
         public virtual void OnDisconnect()
         {
+            worldRunning = false;
+            StopWorldTick();
             throw new NotImplementedException("OnDisconnect() not implemented");
         }
         #endregion
@@ -179,6 +269,7 @@
         public MemoryWorkerPool WorkerPool => workerPool;
         public float WorldUpdatesInterval => worldUpdatesInterval;
         public int WorldUpdatesPerSecond => worldUpdatesPerSecond;
+        public int WorldTickCount => worldTickCount;
         public Transform StaticObjectsTransform => staticObjectsTransform;
         public Transform DynamicObjectsTransform => dynamicObjectsTransform;
         #endregion
